The level kit's pointer does not behave like a real one. PointAt stores the full result of the camera's world-to-screen conversion, so the mouse position carries a depth of 10. A real mouse position always has z = 0. Game code that converts the pointer back to the world therefore gets a friendlier point in tests than players get. The kit's camera is also a default camera, not the orthographic camera a 2D level probably uses. Tests should see the pointer and camera the game sees, so that depth mistakes in pointer handling fail in tests.

The kit builds the scene from real classes: a camera at (0, 0, -10) tagged MainCamera, a PrefabsCache, and the level. PointAt puts the pointer over a world point by assigning Camera.main.WorldToScreenPoint(world) straight to Input.mousePosition. Click builds on PointAt, pressing the button for one frame and releasing it for the next. So every simulated pointer position goes through that one line.

WorldToScreenPoint returns a three-component vector. Its z is the distance of the point in front of the camera, not a screen coordinate. For a level object at z = 0, seen from a camera at z = -10, that z is 10. The kit copies it into the mouse position unchanged. On the real platform the mouse position is a screen point whose z is always 0. The kit therefore produces pointer positions that cannot occur in play.

This matters because of what game code usually does with the pointer. The common pattern is Camera.main.ScreenToWorldPoint(Input.mousePosition), followed by a 2D overlap or a placement at that point. Today the stray z of 10 makes ScreenToWorldPoint return a point on the z = 0 plane, right where the level objects are.

In play, with z = 0, the same call returns a point on the camera's own plane, at z = -10. A 2D overlap ignores z, so clicks still hit. But anything that places or drags an object to the pointer's world position puts it at z = -10, on the camera plane, in play. In tests it would land neatly at z = 0. The kit hides exactly the kind of mistake a test should catch.

The camera is the second half of the same mismatch. Level adds a bare Camera component, which is a perspective camera by default. The prefabs carry BoxCollider2D, so the levels are 2D. Their scenes probably use an orthographic camera, as 2D scenes normally do.

The projection matters once the pointer has z = 0. Under a perspective camera, ScreenToWorldPoint with z = 0 returns the camera's own position whatever the screen point is. Every click would collapse onto (0, 0, -10). Under an orthographic camera, the screen x and y map to world x and y regardless of depth, and z only selects the plane. Fixing the pointer alone would break click handling in tests that works in play. So the camera has to become orthographic in the same change.

A worked example, with a tree placed at (1, 0, 0). Today PointAt gives a mouse position of (sx, sy, 10), where sx and sy depend on the perspective projection. Converting it back gives (1, 0, 0), and anything spawned there sits at z = 0. After the change the mouse position is (sx', sy', 0), with sx' and sy' from the orthographic projection. Converting it back gives (1, 0, -10). A 2D overlap at that point still finds the tree's 1x1 collider. A spawn at that point now shows the same z it would show in play.

A second example: a point at (0, 0, 0) under today's perspective camera. It lands in the screen centre with z 10, and converts back to (0, 0, 0). If only the pointer were fixed, the mouse would be at the screen centre with z 0. Converting that back through the perspective camera would give (0, 0, -10), the camera position — harmless at the centre. For any other point it still gives the camera position, and the click misses. With both fixes, the orthographic camera returns the right x and y for every point.

I considered leaving the camera alone and having PointAt write some other z. But the only z the real pointer ever has is 0, and any other choice keeps the kit apart from play. I also considered doing the z handling inside Click. But PointAt is the one place the pointer is set, and hover logic probably reads the pointer without a click, so the fix belongs there.

On the camera side, I set the projection only and keep the default orthographic size. The kit never relied on a particular field of view or size: it converts world points to screen points through the same camera the game then uses to convert back. For that reason I also keep the position at (0, 0, -10) and the MainCamera tag unchanged. Callers that only call Level() or Level(config) get the same objects as before, with the one difference of projection.

Screen coordinates of a given world point do change, because orthographic and perspective projections spread the view differently. Nothing in the kit hard-codes screen coordinates. Tests that point at world positions through PointAt or Click get the matching screen point from the new camera automatically. The round trip still lands on the object because of the orthographic mapping described above.

Three places need updating. The Level body gets the orthographic camera. PointAt drops the depth. The comments that describe the camera and the pointer need to match: the class summary and the Level summary mention the camera, and PointAt's summary should say the pointer carries no depth.

A test should pin down three things. Input.mousePosition.z is 0 after PointAt. Camera.main.orthographic is true on a fresh Level(). Clicking a placed object at a non-centre position, such as the tree at (1, 0, 0), still reaches it. A further test should check that ScreenToWorldPoint of the pointer yields x and y equal to the pointed world point's x and y.

@@ -21,19 +21,19 @@
     using TaskCost = Belmera.Game.TaskManagement.TaskCost;
 
     /// <summary>
-    /// Builds a level scene from the real classes: a main camera, a PrefabsCache, and a RescueTeamLevel holding its config;
+    /// Builds a level scene from the real classes: an orthographic main camera, a PrefabsCache, and a RescueTeamLevel holding its config;
     /// and the assets and level-object prefabs a level uses. Fields are set through Engine.Set, as the scene data would.
     /// </summary>
     public static class LevelKit
     {
         static int _lastPrefabId;
 
-        /// <summary>The level scene: camera at (0, 0, -10) tagged MainCamera, PrefabsCache, and the level with config
+        /// <summary>The level scene: orthographic camera at (0, 0, -10) tagged MainCamera, PrefabsCache, and the level with config
         /// (an empty RescueTeamLevelConfig when null). The level starts its conditions on the first frame.</summary>
         public static RescueTeamLevel Level(LevelConfig config = null)
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.AddComponent<Camera>();
+            camera.AddComponent<Camera>().orthographic = true;
             camera.transform.position = new Vector3(0, 0, -10);
             new GameObject("PrefabsCache").AddComponent<PrefabsCache>();
             var level = new GameObject("Level").AddComponent<RescueTeamLevel>();
@@ -181,8 +181,12 @@
             return heard;
         }
 
-        /// <summary>Puts the pointer over a world point.</summary>
-        public static void PointAt(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+        /// <summary>Puts the pointer over a world point. As on a real screen, the pointer position carries no depth: its z is 0.</summary>
+        public static void PointAt(Vector3 world)
+        {
+            var screen = Camera.main.WorldToScreenPoint(world);
+            Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+        }
 
         /// <summary>Presses the left button over a world point for one frame, then releases it for one frame.</summary>
         public static void Click(Vector3 world)
